When sign-up succeeds, the terms-of-service page pushes the account-created page and then removes pages from the navigation stack by type. It removes the first `IdentityPage` and the first `TermsOfServicePage` it finds, counting from the bottom of the stack. These are not necessarily the identity page that led here or this page itself. If the stack holds an earlier identity page, the wrong one disappears and the one from the current flow stays behind.

A sign-up result that arrives a second time can also push a second account-created page.

The handover should happen once. It should remove exactly this page and the identity page directly beneath it.

On a `SignUp` action, `OnContinue` awaits `Navigation.PushAsync(new AccountCreatedPage())`. It then queues a main-thread callback that runs `Navigation.NavigationStack.FirstOrDefault(page => page is IdentityPage)` and `FirstOrDefault(page => page is TermsOfServicePage)`, and calls `RemovePage` on whatever each query returns. The comment above those queries admits that only the first match is removed. `NavigationStack` is ordered from the root upwards, so "first" means the lowest page of that type. It does not mean the page that belongs to the flow that just finished.

The callers make the intended shape clear. `IdentityPage` pushes `new TermsOfServicePage()`, so the identity page that matters is the one immediately below this page. The terms page that matters is `this`. Searching by type only gets the right answer when there is exactly one page of each type on the stack.

Take a stack of [IdentityPage I1, SomePage, IdentityPage I2, TermsOfServicePage T]. Today the push gives [I1, SomePage, I2, T, AccountCreatedPage], and the queued removal drops I1 and T. That leaves [SomePage, I2, AccountCreatedPage]. An unrelated identity page vanishes from the history, and the one from this flow still sits under the new page, reachable with Back. The outcome I want is [I1, SomePage, AccountCreatedPage].

Timing is a second problem. The handler is `async void` and awaits the push. `OnDisappearing` only unsubscribes from `Continue` once the push actually makes the page disappear. If the view model raises a sign-up result again in that window, a second `OnContinue` pushes another `AccountCreatedPage`. Its queued removal then finds nothing or the wrong thing. Both problems are about the same job, handing the flow over to the account-created page cleanly, so I treat them together.

My fix captures the pages to remove before the push, as object references rather than type patterns. A small helper walks `NavigationStack` from the top down to find `this` by reference. If the page directly beneath is an `IdentityPage`, the helper takes it; then it takes `this`. Identity comes first and this page second, which keeps the current removal order. The queued callback removes each captured page only if `NavigationStack.Contains` it. A page that has already left the stack is skipped instead of being handed to `RemovePage`. The comment about the callback being queued after the push still holds, so I keep it.

I considered simpler variants. I could keep the type queries and switch to `LastOrDefault`, which would usually hit the right instances. But it is still a guess, and it could pick an `IdentityPage` pushed above this page. I could also capture the references after the push, inside the callback. By then the stack has an extra page on top and may have changed further, so capturing before the push is the more reliable point. Capturing by reference removes the guessing altogether.

For the repeated result, a `_accountCreatedPagePushed` field is set on the main thread before the push is awaited. Any later `SignUp` event on this instance returns early. Setting it after the push would leave the same window open. Because the check and the set run on the main thread before the first await inside `InvokeOnMainThreadAsync`, they cannot interleave with another handler. Non-sign-up actions still leave navigation unchanged. I turn the nested `if` into an early return and update the comment to cover both reasons for returning.

Edge cases. If this page is not on the navigation stack at all, for example shown modally, the helper returns an empty list. The account-created page is still pushed, but nothing is removed. Previously the type search could have removed some other terms page. If the page below this one is not an `IdentityPage`, only this page is removed, which matches what the old code would do with no identity page present. If this page is the root, index 0, there is nothing beneath it to inspect, so only `this` is taken. `RemovePage` is not allowed on the current top page; since removal still runs after the push, neither captured page is on top.

Nothing visible to callers changes. `IdentityPage` still constructs the page the same way, and the access test still just checks the page type. `Page`, `List<T>` and LINQ's `Contains` all come from namespaces the file already relies on through implicit usings, since `MainThread` and `FirstOrDefault` are already used without explicit imports. The header comment needs a small refinement to say that the identity page removed is the one directly beneath this page.

A test should build a stack with two identity pages and this page on top, raise a `SignUp` result, and assert that only the lower identity page remains beneath `AccountCreatedPage`. A second test should raise `SignUp` twice before the push completes and assert that exactly one `AccountCreatedPage` ends up on the stack. A third should check that a non-sign-up action leaves the stack untouched.

@@ -2,8 +2,9 @@
  * Terms-of-service page that takes its view model from the app's service provider and wires the
  * view model's continue command to log the button press and request account creation, showing an
  * alert when that throws NoInternetException. The page listens to the view model's Continue event
- * only while it is visible. On a sign-up result it pushes the account-created page, then removes
- * the identity page and this page from the navigation stack so they no longer sit beneath it.
+ * only while it is visible. On the first sign-up result it pushes the account-created page, then
+ * removes this page and the identity page directly beneath it from the navigation stack so they no
+ * longer sit beneath it.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,7 @@
 public partial class TermsOfServicePage
 {
     private readonly TermsOfServicePageViewModel _termsOfServicePageViewModel;
+    private bool _accountCreatedPagePushed;
 
     public TermsOfServicePage()
     {
@@ -67,30 +69,64 @@
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            // Any other action leaves navigation unchanged.
-            if (e.AuthenticationAction == AuthenticationAction.SignUp)
+            // Any other action leaves navigation unchanged, and a repeated sign-up result is
+            // ignored once the account-created page has been pushed from this page.
+            if (e.AuthenticationAction != AuthenticationAction.SignUp || _accountCreatedPagePushed)
             {
-                await Navigation.PushAsync(new AccountCreatedPage()).ConfigureAwait(false);
+                return;
+            }
 
-                // Queued after the push, so the removed pages are ones beneath the new top page.
-                MainThread.BeginInvokeOnMainThread(() =>
+            _accountCreatedPagePushed = true;
+
+            // Captured before the push: the pages to drop are this page and the identity page
+            // directly beneath it, not whichever pages of those types come first on the stack.
+            var pagesToRemove = GetSignUpFlowPages();
+
+            await Navigation.PushAsync(new AccountCreatedPage()).ConfigureAwait(false);
+
+            // Queued after the push, so the removed pages are ones beneath the new top page.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var page in pagesToRemove)
                 {
-                    // Only the first match is removed; nothing happens when none is on the stack.
-                    var identityPage = Navigation.NavigationStack.FirstOrDefault(page => page is IdentityPage);
-
-                    if (identityPage != null)
+                    // A page that has already left the stack is skipped.
+                    if (Navigation.NavigationStack.Contains(page))
                     {
-                        Navigation.RemovePage(identityPage);
+                        Navigation.RemovePage(page);
                     }
-
-                    var termsOfServicePage = Navigation.NavigationStack.FirstOrDefault(page => page is TermsOfServicePage);
-
-                    if (termsOfServicePage != null)
-                    {
-                        Navigation.RemovePage(termsOfServicePage);
-                    }
-                });
-            }
+                }
+            });
         }).ConfigureAwait(false);
     }
+
+    private List<Page> GetSignUpFlowPages()
+    {
+        var pages = new List<Page>();
+        var stack = Navigation.NavigationStack;
+        var index = -1;
+
+        for (var i = stack.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(stack[i], this))
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // Not on the stack: nothing of this flow is removed.
+        if (index < 0)
+        {
+            return pages;
+        }
+
+        if (index > 0 && stack[index - 1] is IdentityPage identityPage)
+        {
+            pages.Add(identityPage);
+        }
+
+        pages.Add(this);
+
+        return pages;
+    }
 }
